The HO entity tests almost always build one entity in a fresh world, so they cannot notice state leaking from one item to another. If a saved height, a track time, a pulse or a start position were shared by all items of a type, the suite would still pass, while a real map full of items would misbehave. Please cover several items living side by side: clicking, curve motion, fall recovery, delayed sounds, reloading, flying, collecting and showing, help pulses and saw gears. Each item must keep its own state, and an idle one must stay untouched. Keep every existing check.

The file's opening comment states the pattern plainly: most tests build one entity with Create, and Create restarts the world with a map. That is a good way to pin a single behaviour, but it leaves a blind spot. With one item in the world, a value held per entity and a value held once for the whole type look exactly the same from the outside.

A map is not like that. It holds many items of the same type, several of which can move, wait or pulse at once. Mistakes that only show there are easy to make: a static field, a part definition modified on the type rather than on the instance, or an event raised for the wrong object. I have no evidence that any of these exists today; the gap is that nothing here would tell us.

The help pulse shows the gap well. The present lines call DoHelp, advance 0.2 seconds and check that the first attached part of that item has a Z scale offset of 1.4. If the pulse were written to something every HOCollected shares, the check would still read 1.4 and pass. With an idle item standing beside it, the same moment must give 1.4 on the helped item and 1 on the idle one, so the shared write fails.

The delayed sound is the second example. The present lines ask for late.ogg after 0.5 seconds and, at 0.4, only check that the last sound is not late.ogg. Taken alone, that check passes even if nothing has happened at all. If a second item asks for early.ogg after 0.2 seconds, the last sound at 0.4 must be early.ogg and at 0.6 it must be late.ogg. I keep the existing negative check and place the positive one after it.

The first thing needed is a way to add an entity without restarting the world. Calling Create twice does not work, since the restart would probably throw away the first entity. I could give Create a flag for this, but a call that either wipes the world or does not, depending on an argument, reads badly in a test. A separate small helper says what it does, and leaves every present call to Create alone.

The second need is one definition of an untouched item: position zero, scale one, first part visible with a scale offset of one, the item visible, enabled and not collected. Repeating those five assertions in each test would invite them to drift apart. The helper applies only to an HOCollected that a test has not moved, and its comment should say so, because calling it on a displaced item would fail for the wrong reason.

OnCurve also stands in the way. It creates the item, the curve and the point together and returns only the item and the point, so two items cannot be put on one curve through it. I split the curve creation out and let OnCurve use it. The item is still created first, the point still joins the curve before the item receives it, and the signature stays, so its callers notice nothing.

For motion I want two items on the same curve going opposite ways. One plays PingPong from 0.95 and the other PingPongReverse from 0.05, for three ticks. The ticks add 0.1 of a second, so the first passes 1 by 0.05 and reflects to 0.95, which on a 3-unit curve is X 2.85. The second passes 0 by 0.05 and reflects to 0.05, X 0.15. Each finishes once and the modes swap. Time or mode kept on the curve could not satisfy both.

Fall recovery needs interleaving to be worth anything. I set the heights 3 and 7 on two items before either falls, so the neighbour's height is the most recent one saved. When the first item then drops to -30 it must come back to 3. A single shared store would hand it 7. The same pair then falls under Full, where the whole kept position must return, (5, 5, 3) for one and (8, 8, 7) for the other.

Clicking needs a neighbour that could react: it gets its own help object and its own Click handler. After the first item is clicked and one tick passes, that item's help is destroyed, while the neighbour's help still exists and its handler has not run. Reloading is similar. The helper marks the old entity deleted and carries out the pending deletions, so a neighbour with a different Status and a visible part should come through with both intact.

Flying gets two items with different starts heading for the same point. From (0, 0, 0) and (2, 0, 0) towards (0, 4, 0), the halfway moment puts them at X 0 and X 1, both at Y 2. At the end each is collected and back at its own start. I sample after 0.2 and 0.3 seconds, then 0.3 more, the steps the fly effect is already timed by. A third, idle item is checked as untouched both midway and at the end.

For showing, I collect two items and bring them back with delays of 0.2 and 2 seconds. One second after the request the first is at full scale and the second is still at zero; two seconds later the second is full size as well. Those moments leave room around the growing phase, so the test pins the independence of the delays and not the exact shape of the growth, which would be the wrong thing to fix here.

Saw gears need a case where one stops and the other does not. Both start as Fixing, and after 0.1 seconds I read both rotations and then set one to Fixed. After another 0.1 seconds the fixed gear must hold its rotation and the other must have moved on from its own earlier reading. I compare each gear only with itself, because nothing requires two gears to turn at an identical rate.

The main risk is leaning on details that belong to the entities and not to the tests. I therefore take round times and the plain resting values of an item, and avoid claims about effects that may follow a common clock, such as the blinking help billboard. The opening comment also has to mention the neighbours, since it describes how the tests set up their world. If one of these cases fails when first run, it probably points at shared state worth fixing in the entity.

@@ -2,7 +2,8 @@
  * Checks the single behaviours of the HO entities: clicking, help billboards and pulses, motion
  * along map curves, fall recovery, tick functors, animation and tween completion, delayed sounds,
  * reloading, and the collect, fly and show effects. Most tests build one entity with Create, which
- * restarts the world with a map. They then advance time with Entities.Instance.Tick and read back
+ * restarts the world with a map. Some add neighbours with CreateBeside, to check that entities of
+ * one type keep their own state. They then advance time with Entities.Instance.Tick and read back
  * position, scale, status or the events raised. Reload runs the same save, delete, load and
  * loaded-PostCreate sequence for any map object.
  */
@@ -44,12 +45,42 @@
 		static HOCollected OnCurve( float x, out MapCurvePoint point )
 		{
 			HOCollected item = Create();
+			item.MapCurve = CreateCurve( x, out point );
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a MapCurve holding one point at (x, 0, 0) in the running world, so that several
+		/// items can be put on the same curve.
+		/// </summary>
+		static MapCurve CreateCurve( float x, out MapCurvePoint point )
+		{
 			var curve = (MapCurve)TestWorld.Create( "MapCurve", null );
 			point = (MapCurvePoint)TestWorld.Create( "MapCurvePoint", null );
 			point.Position = new Vec3( x, 0, 0 );
 			point.Curve = curve;
-			item.MapCurve = curve;
-			return item;
+			return curve;
+		}
+
+		/// <summary>
+		/// Creates a further entity in the world that Create has already started, without
+		/// restarting it.
+		/// </summary>
+		static HOCollected CreateBeside( string type = "HOCollected" )
+		{
+			return (HOCollected)TestWorld.Create( type, null );
+		}
+
+		/// <summary>
+		/// Checks that an HOCollected the test has not moved is still as it was created.
+		/// </summary>
+		static void AssertUntouched( HOCollected item )
+		{
+			Assert.Equal( Vec3.Zero, item.Position );
+			Assert.Equal( new Vec3( 1, 1, 1 ), item.Scale );
+			Assert.Equal( new Vec3( 1, 1, 1 ), item.AttachedObjects[ 0 ].ScaleOffset );
+			Assert.True( item.AttachedObjects[ 0 ].Visible );
+			Assert.True( item.Visible && item.Enabled && !item.Collected );
 		}
 
 		[Fact]
@@ -66,6 +97,23 @@
 			Assert.Same( item, clicked );
 			Entities.Instance.Tick( Entity.TickDelta );
 			Assert.True( item.Help.IsDestroyed );
+		}
+
+		[Fact]
+		public void ClickLeavesTheNeighboursHelpAndHandlerAlone()
+		{
+			HOCollected item = Create();
+			HOCollected neighbour = CreateBeside();
+			item.Help = (HOHelp)TestWorld.Create( "HOHelp", null );
+			neighbour.Help = (HOHelp)TestWorld.Create( "HOHelp", null );
+			int neighbourClicks = 0;
+			neighbour.Click += e => neighbourClicks++;
+			// Only the clicked item loses its help object and raises Click.
+			item.OnClick();
+			Entities.Instance.Tick( Entity.TickDelta );
+			Assert.True( item.Help.IsDestroyed );
+			Assert.False( neighbour.Help.IsDestroyed );
+			Assert.Equal( 0, neighbourClicks );
 		}
 
 		[Fact]
@@ -126,6 +174,33 @@
 		}
 
 		[Fact]
+		public void ItemsOnOneCurveKeepTheirOwnTimeAndMode()
+		{
+			HOCollected forth = Create();
+			HOCollected back = CreateBeside();
+			MapCurvePoint point;
+			MapCurve curve = CreateCurve( 3, out point );
+			forth.MapCurve = curve;
+			back.MapCurve = curve;
+			forth.MoveOnPath = MoveTypes.PingPong;
+			forth.MoveTime = .95f;
+			back.MoveOnPath = MoveTypes.PingPongReverse;
+			back.MoveTime = .05f;
+			int forthFinished = 0, backFinished = 0;
+			forth.TrackFinished += e => forthFinished++;
+			back.TrackFinished += e => backFinished++;
+			// Three ticks take each item past its own end of the shared curve. forth reflects to
+			// time 0.95 and back to 0.05, and each takes up the direction the other had.
+			Entities.Instance.Tick( 3 * Entity.TickDelta );
+			Assert.Equal( 2.85f, forth.Position.X, 2 );
+			Assert.Equal( .15f, back.Position.X, 2 );
+			Assert.Equal( 1, forthFinished );
+			Assert.Equal( 1, backFinished );
+			Assert.Equal( MoveTypes.PingPongReverse, forth.MoveOnPath );
+			Assert.Equal( MoveTypes.PingPong, back.MoveOnPath );
+		}
+
+		[Fact]
 		public void CurveSpeedRetimesPointsByLength()
 		{
 			MapCurvePoint point;
@@ -155,6 +230,28 @@
 			item.Position = new Vec3( 0, 0, -21 );
 			Assert.Equal( new Vec3( 5, 5, 3 ), item.Position );
 			Assert.True( body.Static );
+		}
+
+		[Fact]
+		public void FallenItemsReturnToTheirOwnSavedPlaces()
+		{
+			HOCollected item = Create();
+			HOCollected neighbour = CreateBeside();
+			item.Position = new Vec3( 1, 2, 3 );
+			neighbour.Position = new Vec3( 1, 2, 7 );
+			item.RestorePosition = RestorePosition.OnlyZ;
+			neighbour.RestorePosition = RestorePosition.OnlyZ;
+			// The neighbour's Z of 7 was kept last, yet the item gets back its own Z of 3.
+			item.Position = new Vec3( 5, 5, -30 );
+			neighbour.Position = new Vec3( 8, 8, -30 );
+			Assert.Equal( new Vec3( 5, 5, 3 ), item.Position );
+			Assert.Equal( new Vec3( 8, 8, 7 ), neighbour.Position );
+			item.RestorePosition = RestorePosition.Full;
+			neighbour.RestorePosition = RestorePosition.Full;
+			item.Position = new Vec3( 0, 0, -21 );
+			neighbour.Position = new Vec3( 0, 0, -21 );
+			Assert.Equal( new Vec3( 5, 5, 3 ), item.Position );
+			Assert.Equal( new Vec3( 8, 8, 7 ), neighbour.Position );
 		}
 
 		[Fact]
@@ -220,8 +317,11 @@
 			// The 0.5 second delay holds the sound back: it is not played at 0.4 seconds and is
 			// played by 0.6.
 			item.PlaySound( "late.ogg", .5f );
+			// A neighbour's shorter delay runs beside it, so at 0.4 seconds only that sound is out.
+			CreateBeside().PlaySound( "early.ogg", .2f );
 			Entities.Instance.Tick( .4f );
 			Assert.NotEqual( "late.ogg", SoundWorld.Instance.LastSoundPlayed );
+			Assert.Equal( "early.ogg", SoundWorld.Instance.LastSoundPlayed );
 			Entities.Instance.Tick( .2f );
 			Assert.Equal( "late.ogg", SoundWorld.Instance.LastSoundPlayed );
 		}
@@ -285,6 +385,22 @@
 			loaded.Load( block );
 			loaded.PostCreate( true );
 			return loaded;
+		}
+
+		[Fact]
+		public void ReloadLeavesTheNeighbourAsItWas()
+		{
+			HOCollected item = Create();
+			HOCollected neighbour = CreateBeside();
+			item.AttachedObjects[ 0 ].Visible = false;
+			item.Status = 3;
+			neighbour.Status = 1;
+			// Deleting and loading the item touches neither the neighbour's status nor its parts.
+			HOCollected loaded = Reload( item );
+			Assert.Equal( 3, loaded.Status );
+			Assert.False( neighbour.IsDestroyed );
+			Assert.Equal( 1, neighbour.Status );
+			AssertUntouched( neighbour );
 		}
 
 		[Fact]
@@ -304,6 +420,52 @@
 			Assert.Equal( Vec3.Zero, item.Position );
 			Assert.False( item.Visible || item.Enabled );
 			Assert.True( item.Collected );
+		}
+
+		[Fact]
+		public void ItemsFlyingTogetherReturnEachToItsOwnStart()
+		{
+			HOCollected item = Create();
+			HOCollected neighbour = CreateBeside();
+			HOCollected idle = CreateBeside();
+			neighbour.Position = new Vec3( 2, 0, 0 );
+			GameMap.Instance.InvertoryPos = new Vec3( 0, 4, 0 );
+			item.FlyToInvertory();
+			neighbour.FlyToInvertory();
+			// Half way to the shared point the items are at (0, 2, 0) and (1, 2, 0).
+			Entities.Instance.Tick( .2f );
+			Entities.Instance.Tick( .3f );
+			Assert.Equal( 0, item.Position.X, 2 );
+			Assert.Equal( 2, item.Position.Y, 2 );
+			Assert.Equal( 1, neighbour.Position.X, 2 );
+			Assert.Equal( 2, neighbour.Position.Y, 2 );
+			AssertUntouched( idle );
+			Entities.Instance.Tick( .3f );
+			Assert.Equal( Vec3.Zero, item.Position );
+			Assert.Equal( new Vec3( 2, 0, 0 ), neighbour.Position );
+			Assert.True( item.Collected && neighbour.Collected );
+			AssertUntouched( idle );
+		}
+
+		[Fact]
+		public void ItemsShownWithDifferentDelaysGrowBackSeparately()
+		{
+			HOCollected item = Create();
+			HOCollected neighbour = CreateBeside();
+			item.ObjectCollected();
+			neighbour.ObjectCollected();
+			Entities.Instance.Tick( 1 );
+			Assert.Equal( Vec3.Zero, item.Scale );
+			Assert.Equal( Vec3.Zero, neighbour.Scale );
+			// After one second the item is back, while the neighbour still waits out its two.
+			item.ObjectShow( .2f );
+			neighbour.ObjectShow( 2 );
+			Entities.Instance.Tick( 1 );
+			Assert.Equal( new Vec3( 1, 1, 1 ), item.Scale );
+			Assert.Equal( Vec3.Zero, neighbour.Scale );
+			Entities.Instance.Tick( 2 );
+			Assert.Equal( new Vec3( 1, 1, 1 ), item.Scale );
+			Assert.Equal( new Vec3( 1, 1, 1 ), neighbour.Scale );
 		}
 
 		[Fact]
@@ -334,9 +496,11 @@
 			HOCollected item = Create();
 			// DoHelp scales the first attached part, not the item: the Z of its ScaleOffset
 			// reaches 1.4 at 0.2 seconds and is back to 1 by 1.2.
+			HOCollected neighbour = CreateBeside();
 			item.DoHelp();
 			Entities.Instance.Tick( .2f );
 			Assert.Equal( 1.4f, item.AttachedObjects[ 0 ].ScaleOffset.Z, 2 );
+			AssertUntouched( neighbour );
 			Entities.Instance.Tick( 1 );
 			Assert.Equal( new Vec3( 1, 1, 1 ), item.AttachedObjects[ 0 ].ScaleOffset );
 		}
@@ -382,6 +546,23 @@
 		}
 
 		[Fact]
+		public void FixedSawGearStopsWhileItsNeighbourSpinsOn()
+		{
+			HOCollected saw = Create( "HOSawGear" );
+			HOCollected neighbour = CreateBeside( "HOSawGear" );
+			saw.Status = (int)HealthStatuses.Fixing;
+			neighbour.Status = (int)HealthStatuses.Fixing;
+			Entities.Instance.Tick( .1f );
+			Quat turned = saw.AttachedObjects[ 0 ].RotationOffset;
+			Quat neighbourTurned = neighbour.AttachedObjects[ 0 ].RotationOffset;
+			// Each gear is compared with its own earlier rotation: one holds it, one leaves it.
+			saw.Status = (int)HealthStatuses.Fixed;
+			Entities.Instance.Tick( .1f );
+			Assert.Equal( turned, saw.AttachedObjects[ 0 ].RotationOffset );
+			Assert.NotEqual( neighbourTurned, neighbour.AttachedObjects[ 0 ].RotationOffset );
+		}
+
+		[Fact]
 		public void SawGearSpinsWhileFixingAndStopsWhenFixed()
 		{
 			HOCollected saw = Create( "HOSawGear" );
